When the user signs out and back in while the home page is still loading, two data loads can run at once. Whichever finishes first hides the spinner early, and whichever finishes last wins. That can leave the previous session's games, installs or news on screen, or show a toast from a load nobody is waiting for. Only the most recent load should update the page.

LoadDataAsync sets _isLoading, renders, and then writes straight into the page's fields. It assigns _games from GetGamesAsync, then _installs from GetInstalledGamesAsync, then _newsPosts from the news response. Its finally block always clears _isLoading and re-renders. The method runs from OnInitializedAsync and also from OnAuthChanged, and the auth provider raises OnAuthChanged independently of the renderer. Nothing stops a second call from starting while the first is still awaiting the catalog. Nothing tells the first call that it has been superseded either.

Take an example. Suppose the initial load (call it load 1) is awaiting GetGamesAsync when the user signs out and signs in again, which starts load 2. Load 2 shows the spinner. If load 1 finishes first, its finally sets _isLoading to false while load 2 is still running, so the page shows load 1's lists under the new session. If load 1 finishes last, it overwrites load 2's fresh lists with results fetched for the earlier session. A failure in the stale load is just as misleading: it clears _games and raises a toast on a page that has already moved on. The games list is probably per-user, so this is more than cosmetic.

I am tagging each load with a generation number taken from a counter at the start, using Interlocked.Increment because the auth event may come from another thread. The three service calls now fill locals, and each field is assigned only when the load is still the latest one. The catch returns early for a stale generation, and the finally skips its work for one. That way only the newest load touches the lists, shows an error toast, or clears the spinner. I considered cancelling the earlier load instead. None of the service calls take a cancellation token, though, so they would still complete, and their results would still need to be ignored. A generation check handles this with nothing outside the method. Serialising the loads with a lock would only delay the fresh data behind a request nobody wants.

A single, uncontested load behaves as before. On success all three lists are set, and because the spinner hides the lists until the finally block renders, assigning each one after a generation check changes nothing visible. If the installs call throws, _games is still cleared, _installs keeps its previous list and the toast appears, as the existing comment says. A news failure still gives an empty list. Sign-out does not bump the counter. A load that finishes after sign-out therefore still fills lists that stay hidden behind the login prompt, and the next sign-in reloads them anyway. The comment in the finally block needs to say that only the latest load clears the spinner.

A test should start two loads with controllable catalog tasks and complete the first one last. It should then assert that the second load's games are rendered and that no toast comes from the first. A second test should complete the first load early and check that the spinner stays up until the second finishes.

@@ -53,6 +53,11 @@
     /// Starts true and is cleared in OnInitializedAsync or in LoadDataAsync's finally block.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Incremented at the start of every LoadDataAsync call; a load whose number is no longer the
+    /// latest discards its results instead of overwriting a newer load's lists.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// The first game in the catalog order is the featured one, and OtherGames holds the rest.
@@ -465,6 +470,10 @@
 
     private async Task LoadDataAsync()
     {
+        // Overlapping loads (for example a sign-in while the initial load is still running) each
+        // take a number, and only the latest one updates the page.
+        var version = Interlocked.Increment(ref _loadVersion);
+
         // Setting the flag before rendering makes a reload after sign-in show the spinner instead
         // of the previous user's lists.
         _isLoading = true;
@@ -481,27 +490,36 @@
             try
             {
                 // Load games from API
-                _games = await GameCatalog.GetGamesAsync();
+                var games = await GameCatalog.GetGamesAsync();
+                if (version != _loadVersion) return;
+                _games = games;
 
                 // Load installs
-                _installs = await PatchService.GetInstalledGamesAsync();
+                var installs = await PatchService.GetInstalledGamesAsync();
+                if (version != _loadVersion) return;
+                _installs = installs;
 
                 // Load news from API
+                List<NewsPostSummaryDto> news;
                 try
                 {
                     var newsResponse = await Social.GetPublishedNewsAsync();
-                    // Replaces the whole list, so a successful reload drops the earlier posts.
-                    _newsPosts = newsResponse.Posts;
+                    news = newsResponse.Posts;
                 }
                 catch
                 {
                     // A news failure gives an empty list and no toast, so the sidebar shows its
                     // no-news message.
-                    _newsPosts = new List<NewsPostSummaryDto>();
+                    news = new List<NewsPostSummaryDto>();
                 }
+                if (version != _loadVersion) return;
+                // Replaces the whole list, so a successful reload drops the earlier posts.
+                _newsPosts = news;
             }
             catch (Exception ex)
             {
+                // A superseded load neither clears the newer load's games nor shows its error.
+                if (version != _loadVersion) return;
                 // Clearing the games list removes the hero and every card, leaving only the Your
                 // Games heading.
                 _games = new List<GameTitle>();
@@ -511,9 +529,12 @@
         finally
         {
             // Runs on every path, including when ShowToast itself throws, so the spinner cannot
-            // stay on after a load ends.
-            _isLoading = false;
-            await InvokeAsync(StateHasChanged);
+            // stay on after the latest load ends. An older load leaves the flag to the newer one.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
